The workorder import mapping is hard to read and easy to get wrong. Every column repeats the same full argument list, so the few values that differ are buried. The rule that a plain equipment column has no target, while its lookup companion carries it, exists only in comments and must be followed by hand each time. Rework the mapping definitions so each column states only what is particular to it, and so the pair rule cannot be half applied. The resulting thirteen mappings, their settings and their order must stay exactly as today.

The method that defines the workorder proxy properties builds a list of thirteen MetaProxyPropertyInfo objects and hands it to the list overload. Each object is built inline with seven arguments: the environment, a proxy property uid, a boolean, NO_ASSOCIATED_SYSTEM_ATTRIBUT, GridImport, a target uid and an empty string. For a given column only the two uids carry information, plus the boolean in the single case of the ID column. The other four are the same thirteen times over.

That repetition is what makes the block awkward. To check that WBS goes to the WBS element, I have to read past a long run of identical text to reach the sixth argument. To check that only ID is flagged true, I have to look at the third argument of every entry. A wrong boolean or a wrong update mode in one line would compile and would look almost the same as its neighbours.

The equipment columns have a second, more interesting problem. EQUIPMENTID, EQUIPMENT_TYPE and EQUIPMENT_GROUP each come as two entries: the plain one has Guid.Empty as its target, and the LK_ one holds the real meta property. The comments explain this, but nothing in the code expresses it. Someone adding a further pair has to remember both halves, put Guid.Empty on the correct one, and keep them next to each other. Swapping the targets, or leaving out one half, is an easy slip that nothing here catches.

So I see three kinds of mapping in this list: one key mapping, six plain mappings and three lookup pairs. One plus six plus twice three gives the thirteen entries the summary comment speaks of. I want the method to say exactly that, with one call per kind, and to keep everything the entries share in a single place.

The shape I settle on is a small private region with AddKeyMapping, AddMapping and AddLookupMapping, all going through CreateGridImportMapping. The last one is the only code that calls the MetaProxyPropertyInfo constructor, so NO_ASSOCIATED_SYSTEM_ATTRIBUT, GridImport and the empty last argument appear once. The key flag is never passed at a call site; choosing AddKeyMapping is what sets it. That reads better than a bare true among a row of uids.

AddLookupMapping takes the plain uid, the lookup uid and one target. It adds the plain entry with Guid.Empty first and the lookup entry with the target second. Since the caller gives only one target, there is no way to attach it to the wrong half by misplacing Guid.Empty, and no way to register only one half through this method. The two column uids can still be passed in the wrong order, but the LK_ prefix makes that visible in a short line.

Take the equipment type as an example. At present there are two constructor calls: PROPERTY_UID_EQUIPMENT_TYPE with false and Guid.Empty, then PROPERTY_UID_LK_EQUIPMENT_TYPE with false and the LK_EQUIPMENT_TYPE meta property. With the new lines one AddLookupMapping call receives those two proxy uids and that meta property, and appends the same two objects in the same order. For the ID column, the present line passes true and PROPERTY_UID_KEY; AddKeyMapping passes true and the same key uid to the shared method, so the entry is equal argument by argument.

I considered a table instead, an array of uid pairs walked by a loop. It would be shorter still, but it needs a marker for the key and another for the pairs, and the remarks about WORKORDER and DESCRIPTION would end up beside bare rows. It would also make the pair rule a matter of data again, which is the very thing I want to get away from. Named calls keep the present layout and let each comment stay above the mapping it explains.

Moving the helpers up into the base class is the other obvious idea, because the comments mention operation and activity code proxies that probably have similar lists. I leave that alone. It would touch code shared by every proxy, and whether those proxies use the same update mode throughout still has to be checked. Private methods here solve the problem for the workorder without committing anyone else.

The method stays protected virtual with the same signature, so a subclass that overrides it is unaffected. The helpers are private and static. The header comment says the mappings are registered from the constructor, so it is a good thing that they work only on what they are given and read no instance state that might not be set yet. Elsewhere the program creates this proxy once with an environment, the data proxy meta class and the workorder meta class, then adds it to its meta classes and to an import relation; none of that needs to change.

Order deserves care. I do not know whether the position of an entry in the list has meaning later on, for instance as the column order of the import grid, so I treat it as significant. The calls stay in the present sequence, and the pair method appends plain before lookup because that is how all three pairs stand today. The helper parameters are typed Guid: Guid.Empty is already passed in the target position, and the proxy property uids are most likely the same type, which the compiler will confirm.

Some comments have to move with the code. The remark that ID is the only entry flagged true in the third argument no longer fits a call that has no such flag, so it speaks of the key mapping instead. The summary of the method points to the helpers for the shared settings and says that a lookup pair counts as two entries, since otherwise someone counting ten calls would doubt the thirteen. The note on equipment type and group shrinks, because the rule now has its own description on AddLookupMapping. The header gains a sentence about the three kinds.

A test should pin the registered list as a whole: thirteen entries in the present order, ID alone marked as key, and the three plain equipment entries carrying Guid.Empty directly ahead of their LK_ companions with the right targets. Comparing that list before and after the rework is the most useful check, as the whole point is that an import behaves the same. How the properties can be read back from the proxy still has to be checked; if there is no accessor, a test subclass may need another route to them.

@@ -3,6 +3,8 @@
  * the proxy uid, strings and module id, keeps the parent proxy class, registers the column
  * mappings and finally sets the target type. Inheritance and ClassType are read-only in effect,
  * since both setters ignore the assigned value.
+ * Every column is stated as a key mapping, a plain mapping or a lookup pair; the settings all
+ * workorder columns have in common are applied in CreateGridImportMapping only.
  */
 using System;
 using System.Collections.Generic;
@@ -55,41 +57,76 @@
             }
 
         /// <summary>
-        /// Collects thirteen mapping entries, all using GridImport and
-        /// NO_ASSOCIATED_SYSTEM_ATTRIBUT, and hands them to the list overload in one call.
+        /// Collects thirteen mapping entries and hands them to the list overload in one call.
+        /// The entries are registered in the order of the calls below, where a lookup pair counts
+        /// as two entries. The settings common to all of them come from the mapping helpers.
         /// </summary>
         protected virtual void DefineMetaProxyProperties(CYVIVEXEnvironment environment)
             {
             List<MetaProxyPropertyInfo> proxyProperties = new List<MetaProxyPropertyInfo>();
 
 
-            // The ID entry is the only one flagged true in the third argument and targets the key
-            // meta property.
-            proxyProperties.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_ID, true, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.GridImport, DalvaVoMetaProperties.PROPERTY_UID_KEY, ""));
+            // The ID entry is the only key mapping and targets the key meta property.
+            AddKeyMapping(proxyProperties, environment, DalvaVoMetaProxyProperties.PROPERTY_UID_ID, DalvaVoMetaProperties.PROPERTY_UID_KEY);
             // WORKORDER here has a real target, the workorder number, unlike the WORKORDER entry
             // in the operation proxy, which has Guid.Empty.
-            proxyProperties.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_WORKORDER, false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.GridImport, DalvaVoMetaProperties.PROPERTY_UID_WORKORDER_NUMBER, ""));
+            AddMapping(proxyProperties, environment, DalvaVoMetaProxyProperties.PROPERTY_UID_WORKORDER, DalvaVoMetaProperties.PROPERTY_UID_WORKORDER_NUMBER);
             // EQUIPMENTID has no target meta property (Guid.Empty); its LK_EQUIPMENTID companion
             // maps onto the equipment number.
-            proxyProperties.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_EQUIPMENTID, false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.GridImport, Guid.Empty, ""));
-            proxyProperties.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_LK_EQUIPMENTID, false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.GridImport, DalvaVoMetaProperties.PROPERTY_UID_LK_EQUIPMENT_NUMBER, ""));
+            AddLookupMapping(proxyProperties, environment, DalvaVoMetaProxyProperties.PROPERTY_UID_EQUIPMENTID, DalvaVoMetaProxyProperties.PROPERTY_UID_LK_EQUIPMENTID, DalvaVoMetaProperties.PROPERTY_UID_LK_EQUIPMENT_NUMBER);
             // DESCRIPTION targets the workorder-specific description property rather than the
             // system description used by the activity code proxy.
-            proxyProperties.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_DESCRIPTION, false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.GridImport, DalvaVoMetaProperties.PROPERTY_UID_WO_DESCRIPTION, ""));
-            proxyProperties.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_WBS, false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.GridImport, DalvaVoMetaProperties.PROPERTY_UID_WBS_ELEMENT, ""));
-            proxyProperties.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_DRAINLIST_DOCUMENT, false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.GridImport, DalvaVoMetaProperties.PROPERTY_UID_DRAINLIST_DOCUMENT, ""));
-            proxyProperties.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_COMMENT, false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.GridImport, DalvaVoMetaProperties.PROPERTY_UID_COMMENT, ""));
-            proxyProperties.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_LONGTEXT, false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.GridImport, DalvaVoMetaProperties.PROPERTY_UID_LONGTEXT, ""));
-            // Equipment type and group follow the same pair pattern: the plain entry has
-            // Guid.Empty and the LK_ entry holds the target meta property.
-            proxyProperties.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_EQUIPMENT_TYPE, false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.GridImport, Guid.Empty, ""));
-            proxyProperties.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_LK_EQUIPMENT_TYPE, false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.GridImport, DalvaVoMetaProperties.PROPERTY_UID_LK_EQUIPMENT_TYPE, ""));
-            proxyProperties.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_EQUIPMENT_GROUP, false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.GridImport, Guid.Empty, ""));
-            proxyProperties.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_LK_EQUIPMENT_GROUP, false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.GridImport, DalvaVoMetaProperties.PROPERTY_UID_LK_EQUIPMENT_GROUP, ""));
+            AddMapping(proxyProperties, environment, DalvaVoMetaProxyProperties.PROPERTY_UID_DESCRIPTION, DalvaVoMetaProperties.PROPERTY_UID_WO_DESCRIPTION);
+            AddMapping(proxyProperties, environment, DalvaVoMetaProxyProperties.PROPERTY_UID_WBS, DalvaVoMetaProperties.PROPERTY_UID_WBS_ELEMENT);
+            AddMapping(proxyProperties, environment, DalvaVoMetaProxyProperties.PROPERTY_UID_DRAINLIST_DOCUMENT, DalvaVoMetaProperties.PROPERTY_UID_DRAINLIST_DOCUMENT);
+            AddMapping(proxyProperties, environment, DalvaVoMetaProxyProperties.PROPERTY_UID_COMMENT, DalvaVoMetaProperties.PROPERTY_UID_COMMENT);
+            AddMapping(proxyProperties, environment, DalvaVoMetaProxyProperties.PROPERTY_UID_LONGTEXT, DalvaVoMetaProperties.PROPERTY_UID_LONGTEXT);
+            // Equipment type and group follow the same pair pattern as the equipment id.
+            AddLookupMapping(proxyProperties, environment, DalvaVoMetaProxyProperties.PROPERTY_UID_EQUIPMENT_TYPE, DalvaVoMetaProxyProperties.PROPERTY_UID_LK_EQUIPMENT_TYPE, DalvaVoMetaProperties.PROPERTY_UID_LK_EQUIPMENT_TYPE);
+            AddLookupMapping(proxyProperties, environment, DalvaVoMetaProxyProperties.PROPERTY_UID_EQUIPMENT_GROUP, DalvaVoMetaProxyProperties.PROPERTY_UID_LK_EQUIPMENT_GROUP, DalvaVoMetaProperties.PROPERTY_UID_LK_EQUIPMENT_GROUP);
 
 
             DefineMetaProxyProperties(proxyProperties);
             }
+        #endregion
+
+        #region Mapping helpers
+
+        /// <summary>
+        /// Adds the mapping of the key column, the only kind that is flagged as key.
+        /// </summary>
+        private static void AddKeyMapping(List<MetaProxyPropertyInfo> proxyProperties, CYVIVEXEnvironment environment, Guid proxyPropertyUid, Guid targetPropertyUid)
+            {
+            proxyProperties.Add(CreateGridImportMapping(environment, proxyPropertyUid, true, targetPropertyUid));
+            }
+
+        /// <summary>
+        /// Adds a column that maps directly onto one meta property of the workorder.
+        /// </summary>
+        private static void AddMapping(List<MetaProxyPropertyInfo> proxyProperties, CYVIVEXEnvironment environment, Guid proxyPropertyUid, Guid targetPropertyUid)
+            {
+            proxyProperties.Add(CreateGridImportMapping(environment, proxyPropertyUid, false, targetPropertyUid));
+            }
+
+        /// <summary>
+        /// Adds a plain column together with its LK_ companion, in that order. The plain entry has
+        /// no target meta property (Guid.Empty); the companion holds the target.
+        /// </summary>
+        private static void AddLookupMapping(List<MetaProxyPropertyInfo> proxyProperties, CYVIVEXEnvironment environment, Guid plainPropertyUid, Guid lookupPropertyUid, Guid targetPropertyUid)
+            {
+            AddMapping(proxyProperties, environment, plainPropertyUid, Guid.Empty);
+            AddMapping(proxyProperties, environment, lookupPropertyUid, targetPropertyUid);
+            }
+
+        /// <summary>
+        /// Single place for the settings shared by all workorder columns: GridImport as update
+        /// mode and no associated system attribute.
+        /// </summary>
+        private static MetaProxyPropertyInfo CreateGridImportMapping(CYVIVEXEnvironment environment, Guid proxyPropertyUid, bool isKey, Guid targetPropertyUid)
+            {
+            return new MetaProxyPropertyInfo(environment, proxyPropertyUid, isKey, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.GridImport, targetPropertyUid, "");
+            }
+
         #endregion
 
         #region Properties
